When the application path contains a curly brace, building the client script tags either throws a FormatException that says nothing about the path, or produces wrong URLs. Pages hosted under such a path should get working script and stylesheet tags, with the path written exactly as it is.

The tags are built in two passes. The first string.Format call puts applicationPath, a constant and an optional extension into scriptFormat, and linkFormat is filled the same way. As the comment there says, the result then serves as a format string for each resource name. A brace that arrives as an argument in the first pass is copied literally, but in the second pass it becomes format syntax. The path is plain data, so it should never be parsed that way.

With the path /docs{1}, the first pass gives a src starting with /docs{1}/. The second pass supplies only a resource name, so index 1 has no argument and string.Format throws a FormatException. With /docs{0} nothing fails, but the resource name replaces {0} inside the path and the URL is wrong. Once the braces are doubled before the first pass, these paths enter the templates as /docs{{1}} and /docs{{0}}, and the second pass turns them back into /docs{1} and /docs{0}.

Catching the FormatException and throwing a clearer one would still leave the page without its scripts, and it would miss the {0} case entirely. Escaping the finished templates is not an option either, because SCRIPT_LOADING_OPTION_FOR_JAVASCRIPT probably carries the placeholder that receives the resource name. So I escape only the path and leave the constants alone. The escaped value gets its own variable, because applicationPath must keep its raw form wherever it is inserted by a single string.Format call. The comment needs to state this distinction.

A null path currently formats as an empty string, whereas calling Replace on it would throw, so the helper has to pass null through. Paths without braces give the same templates as before. A test should use a path finder that returns /docs{1}, /docs{0} and a lone brace such as /docs}, and check that each path appears unchanged in both script and link tags. It should also cover an ordinary path and null.

@@ -81,12 +81,14 @@
             var sb = new StringBuilder();
 
             var scriptFormat = @"<script type=""text/javascript"" src=""{0}/{1}{2}""></script>";
-            // The result is used again below as a format string for each resource name, so any
-            // braces in the application path or the constants are read as placeholders there.
-            scriptFormat = string.Format(scriptFormat, applicationPath, Constants.SCRIPT_LOADING_OPTION_FOR_JAVASCRIPT, _useHttpHandlers ? Constants.HTTP_HANLDER_GENERATOR_EXTENSION : string.Empty);
+            // The result is used again below as a format string for each resource name. Braces in
+            // the application path are escaped so that they stay literal there, while braces in
+            // the constants are still read as placeholders.
+            var escapedApplicationPath = EscapeFormatBraces(applicationPath);
+            scriptFormat = string.Format(scriptFormat, escapedApplicationPath, Constants.SCRIPT_LOADING_OPTION_FOR_JAVASCRIPT, _useHttpHandlers ? Constants.HTTP_HANLDER_GENERATOR_EXTENSION : string.Empty);
 
             var linkFormat = @"<link rel=""stylesheet"" type=""text/css"" href=""{0}/{1}{2}"" />";
-            linkFormat = string.Format(linkFormat, applicationPath, Constants.SCRIPT_LOADING_OPTION_FOR_JAVASCRIPT, _useHttpHandlers ? Constants.HTTP_HANLDER_GENERATOR_EXTENSION : string.Empty);
+            linkFormat = string.Format(linkFormat, escapedApplicationPath, Constants.SCRIPT_LOADING_OPTION_FOR_JAVASCRIPT, _useHttpHandlers ? Constants.HTTP_HANLDER_GENERATOR_EXTENSION : string.Empty);
 
             var argString = string.Empty;
 
@@ -164,5 +166,14 @@
         {
             return this.ToString();
         }
+
+        /// <summary>
+        /// Doubles the braces in a value that becomes part of a format string, so that
+        /// string.Format writes them literally. A null value is returned as it is.
+        /// </summary>
+        private static string EscapeFormatBraces(string value)
+        {
+            return value == null ? null : value.Replace("{", "{{").Replace("}", "}}");
+        }
     }
 }
